The code that loads the RPS-API endpoint configuration is hard to follow. One nested pattern match fetches the key value, runs `Crypt` on the payload, deserializes it and then runs `Crypt` again on the credentials. The two catch blocks differ only in their log message. The `Options` getter packs a blocking lookup, caching and a fallback into one expression, which hides that a failed lookup is retried on the next access. Please restructure this path so that fetching and turning the payload into an endpoint can be read and tested on their own. Behaviour, log texts and fallbacks must stay exactly as they are.

`GetRpsApiOptionsAsync` does four things in one nested statement. It sends a `KeyValueRequest` through the request client. It pattern-matches `response?.Message.Value` into `json`. It deserializes `json.Crypt()` into `conf` inside the same `if` condition. It then mutates `conf` by running `Crypt` over `UserName` and `Password`. The debug log sits between the deserialization and the credential step, so turning the payload into an endpoint is split around a logging call. Nothing about that conversion depends on the logger or the request client, yet it cannot be reached without going through the message bus.

I want to pull the conversion out into a private static method, `DecodeEndpoint`, that takes the raw value and returns a `RpsApiEndpoint?`. It returns null when the value is null or when deserialization yields null. Otherwise it applies `Crypt` to both credentials and returns the object. The fetch method then only requests, decodes, logs the address and returns. Making the method static states that the conversion has no dependency on instance state. I considered keeping the condition inline and only moving the two credential lines. That still leaves the `&&` chain, where a binding made in the left operand feeds the right one, and that chain is the hardest part to read.

The decode method is called inside the existing `try`, so a `JsonException` from `Deserialize` is still caught and logged. The same holds for any exception from `Crypt`, and the method still ends with `return default`. I also inline the `request` local, because it was used only once.

The two catch blocks log at error level with the exception attached and then fall through to the same return. They differ only in the message. I fold them into one `catch (Exception ex)` that picks between the same two constant strings by testing `ex is RequestTimeoutException`. The texts stay character for character. A timeout still gets the "initial query" message and anything else gets "Failed to load RPS-API endpoint configuration". Since `RequestTimeoutException` was caught first before, the order of checks is the same.

The `Options` expression `(_options ??= ...) ?? RpsApiEndpoint.Default` behaves like this: when the lookup returns null, `_options` stays null, `Default` is returned, and the next access queries again. That is easy to misread as "cache the default". I turn it into a block getter with two statements and a comment saying that a failed lookup is asked again on the next access. The logic stays the same: `??=` then `??` with `Default`.

One observable difference remains, in log ordering only. Before, the debug line "Received RPS-API endpoint configuration" was written before `Crypt` ran on the credentials. Now it is written after decoding completes. If `Crypt` on `UserName` or `Password` ever threw, the old code logged the debug line and then the error. The new code logs only the error. The result is the same in both cases: `default`, followed by the `Default` fallback. No caller sees a different return value or exception. The class is registered as a single instance behind `IOptionsProvider`, and its public surface, `Options` and `UpdateOptions`, keeps its signatures.

Two examples. With a response whose `Value` is null, the old pattern `is { } json` fails, the method returns `default`, and `Options` yields `RpsApiEndpoint.Default` with `_options` still null. In the new code, `DecodeEndpoint(null)` returns null, the `is { } conf` check fails, and the outcome is identical. With a value whose `Crypt()` result is the JSON literal `null`, `Deserialize` returns null in both versions, so both return `default` and fall back the same way. With a valid payload, both return an endpoint whose `UserName` and `Password` have gone through `Crypt` once after deserialization.

A test should drive `DecodeEndpoint` through the provider with a mocked request client and pin down four things. A null value gives `Default`. A null-deserializing payload gives `Default` and a second `Options` access issues a second request. A valid payload yields an endpoint with both credentials passed through `Crypt`. A `RequestTimeoutException` and a generic exception each produce their original error message.

@@ -22,7 +22,15 @@
             _requestClient = requestClient ?? throw new ArgumentNullException(nameof(requestClient));
         }
 
-        public RpsApiEndpoint Options => (_options ??= GetRpsApiOptionsAsync().GetAwaiter().GetResult()) ?? RpsApiEndpoint.Default;
+        public RpsApiEndpoint Options
+        {
+            get
+            {
+                // A failed lookup leaves _options unset, so the next access asks again
+                _options ??= GetRpsApiOptionsAsync().GetAwaiter().GetResult();
+                return _options ?? RpsApiEndpoint.Default;
+            }
+        }
 
         public void UpdateOptions(RpsApiEndpoint config)
         {
@@ -35,31 +43,43 @@
             _options = config;
         }
 
+        private static RpsApiEndpoint? DecodeEndpoint(string? payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            var conf = JsonSerializer.Deserialize<RpsApiEndpoint>(payload.Crypt());
+            if (conf == null)
+            {
+                return null;
+            }
+
+            // Crypt is applied to the whole payload and again to the credentials
+            conf.UserName = conf.UserName.Crypt();
+            conf.Password = conf.Password.Crypt();
+
+            return conf;
+        }
+
         private async Task<RpsApiEndpoint?> GetRpsApiOptionsAsync()
         {
             try
             {
                 // Ask for RPS-API endpoint via MassTransit and return it if successful
-                var request = new KeyValueRequest();
-                var response = await _requestClient.GetResponse<IKeyValueResponse>(request);
-                if (response?.Message.Value is { } json &&
-                    JsonSerializer.Deserialize<RpsApiEndpoint>(json.Crypt()) is { } conf)
+                var response = await _requestClient.GetResponse<IKeyValueResponse>(new KeyValueRequest());
+                if (DecodeEndpoint(response?.Message.Value) is { } conf)
                 {
                     _logger.LogDebug("Received RPS-API endpoint configuration: {0}", conf.Address);
-
-                    conf.UserName = conf.UserName.Crypt();
-                    conf.Password = conf.Password.Crypt();
-
                     return conf;
                 }
             }
-            catch (RequestTimeoutException rte)
-            {
-                _logger.LogError(rte, "Received timeout exception during initial query of RPS-API endpoint configuration");
-            }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to load RPS-API endpoint configuration");
+                _logger.LogError(ex, ex is RequestTimeoutException
+                    ? "Received timeout exception during initial query of RPS-API endpoint configuration"
+                    : "Failed to load RPS-API endpoint configuration");
             }
 
             return default;
